Verifying a package says nothing about mistakes inside progetto/tag.json. An entry without a name is dropped, a repeated name silently replaces the earlier entry, and an unreadable origin or access quietly becomes the default. A tag can also name a device the package does not contain. People preparing a package need to be able to ask for these to be reported as faults on the right file, all together with the others. An unreadable device list should be reported too when it prevents the comparison. Files that are absent add nothing, and anyone who does not ask must get exactly today's result.

The weakness sits in how the tag catalog is read. LeggiTag takes the text of the catalog, and when the name of an entry comes out empty it simply continues with the next one. When the name is already in the dictionary, the indexer assignment overwrites what was there. Both behaviours are described in its own comment, so they are deliberate, but nobody who verifies a package ever learns that they happened.

The two enum fields behave the same way. For "origine" and "accesso" the code tries to parse the text ignoring case, and when that fails it uses default. A missing field and a misspelt one therefore end up as the same value. The first is a reasonable shorthand. The second is almost certainly a mistake by whoever wrote the project, and it can change what the tag is allowed to do without leaving a trace.

A fourth case needs more than the catalog itself. Each tag carries the text of "dispositivo", and nothing in the reader compares it with the devices in the package. A tag that points to a device that does not exist is well formed as far as this reader is concerned, even though there is nothing in the package for it to be read from.

Take a catalog with two entries. The first has "Nome" equal to "Livello", "dispositivo" equal to "plc1" and "accesso" equal to "boh". The second has "Nome" equal to "Livello" again and "dispositivo" equal to "plc9". Suppose the device list holds only "plc1". Today the reader returns a dictionary with one tag, Livello on plc9 with the default access, and raises nothing about the first entry, the bad access or the unknown device.

With the stricter check requested, the same catalog gives three faults on progetto/tag.json, in this order. The first says that the tag 'Livello' has the value 'boh' in 'accesso', followed by the names the runtime knows. The second says that 'Livello' appears again at entry 2 and only the last one counts. The third says that it sits on the device 'plc9', which the device list does not contain. The dictionary that comes out is still the same single tag.

I make this a choice of the caller, through a third parameter tagRigorosi that is false by default. Turning these into faults for everyone would be simpler, but a package that verifies as valid today could suddenly become invalid, and I cannot justify that for packages already in use. The workbench and the package tests call Verifica with a path and a version, so those calls keep compiling and keep the default path. The compiled signature does change, so any assembly built separately has to be rebuilt; that is probably the normal case within one solution, and I prefer it to a second public method that only forwards.

The obvious alternative is a separate routine that parses the catalog again and looks for the same problems. I do not want that, because it would repeat the rules about exact property names and defaults, and the two copies would drift apart. Instead LeggiTag accepts an optional callback, segnala, and calls it at the very points where it skips, overwrites or falls back. Without a callback it does what it does now, so the reader remains the only place that decides what a valid entry is.

The enum handling moves into a small generic helper, LeggiEnum, because both fields need the same steps: take the text if the property is there, parse it ignoring case, otherwise report and return the default. It reports only when there is a text. An absent property or a JSON null still gives the default without any remark, since leaving the field out is legitimate. A number in that place still makes GetString throw, exactly as the present lines do, and the strict check turns that exception into a fault.

One limit stays on purpose. Enum.TryParse accepts digits, so a text such as "7" is read as a numeric value even when no member has it, and the new check does not complain about it. Rejecting it would mean defining a second notion of what is readable, different from the one the reader applies. I would rather the report say exactly where the reader falls back, and nothing beyond it.

For the entry without a name the message cannot quote a name, so the reader counts positions, starting from 1. This also catches a common slip: the property must be written "Nome", so an entry that writes "nome" counts as having no name, and the report at least says which entry to look at. A name that appears three times is reported twice, at the second and the third occurrence, which is what one needs in order to find them.

The comparison with the devices happens in ControllaTag, after the catalog is read, because it needs a second file. It compares ids ordinally. A tag with an empty device is left alone: such tags probably include values that are not read from the field, and I have no ground for calling them wrong. Since the check runs over the finished dictionary, only the surviving entry of a repeated name is compared, which is the one the rest of the program would get.

Missing files add nothing, neither the catalog nor the device list, because without the list there is no basis for calling a device unknown. If the device list is present but cannot be parsed or has the wrong shape, I add a fault on progetto/dispositivi.json saying that the comparison is not possible. The device check just before may also report the same broken file, since it turns its own exceptions into a fault there. A repeated complaint about a file that is really broken seems better to me than a strict check that gives up without saying so.

In Verifica the new call sits between the device check and the SCADA base, wrapped like its neighbours, so an exception becomes a fault and the SCADA check still runs. If reading stops halfway through the catalog, the faults already added for earlier entries stay in the list next to the one for the exception. The comment that speaks of three checks stops being accurate, so I reword it, and the opening comment of the file mentions the check made on request.

A test should verify the two-entry catalog both ways: with the default there must be no fault about the repeated name, the access or the device, and with the option exactly the three faults above. It should also cover an entry without a name, a missing "accesso" that stays silent, an empty device, a package without the device list, and a device list that is not an array. Finally, a clean catalog must give no additional fault with the option on, because a strict check that complains about correct projects would soon be left off.

@@ -5,8 +5,9 @@
  * them all. The list covers the contract version, the minimum runtime, the drivers, each asset's
  * presence and SHA-256, and the closed inventory. Three project checks then reread commands,
  * devices and the SCADA base; an exception in one becomes a fault and the next check still runs.
- * Both the command check and the SCADA check build the tag catalog from the text of
- * progetto/tag.json through LeggiTag.
+ * On request a further check reports what is wrong in the tag catalog itself. The command check,
+ * the SCADA check and the tag check all build the catalog from the text of progetto/tag.json
+ * through LeggiTag.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -27,7 +28,12 @@
 public static class Verificatore
 {
     /// <summary>Apre lo zip e raccoglie i guasti che impediscono di usarlo.</summary>
-    public static EsitoVerifica Verifica(string percorsoZip, string versioneRuntime)
+    /// <remarks>
+    /// Con <paramref name="tagRigorosi"/> diventano guasti anche gli errori di
+    /// <c>progetto/tag.json</c> che altrimenti passano in silenzio: voci senza nome, nomi
+    /// ripetuti, origine o accesso sconosciuti, dispositivi che il pacchetto non contiene.
+    /// </remarks>
+    public static EsitoVerifica Verifica(string percorsoZip, string versioneRuntime, bool tagRigorosi = false)
     {
         // A missing path is reported before opening, so a not-found exception is not the way this
         // case shows up.
@@ -146,7 +152,17 @@
             { guasti.Add(new Guasto("progetto/dispositivi.json",
                 $"Non si è potuto rileggere i dispositivi del pacchetto: {ex.GetType().Name}: {ex.Message}.")); }
 
-            // All three project checks are wrapped the same way, so an exception thrown by one
+            // The tag catalog is checked entry by entry only on request, so a package accepted
+            // without the option stays accepted.
+            if (tagRigorosi)
+            {
+                try { ControllaTag(zip, guasti); }
+                catch (Exception ex)
+                { guasti.Add(new Guasto("progetto/tag.json",
+                    $"Non si è potuto rileggere i tag del pacchetto: {ex.GetType().Name}: {ex.Message}.")); }
+            }
+
+            // All the project checks are wrapped the same way, so an exception thrown by one
             // still lets the others add their faults.
             try { ControllaBaseScada(zip, guasti); }
             catch (Exception ex)
@@ -275,6 +291,42 @@
     }
 
     /// <summary>
+    /// Il catalogo dei tag, voce per voce: quello che <c>LeggiTag</c> lascia
+    /// passare in silenzio qui diventa un guasto, e ogni tag deve stare su un
+    /// dispositivo che il pacchetto contiene.
+    /// </summary>
+    private static void ControllaTag(ZipArchive zip, List<Guasto> guasti)
+    {
+        var voceTag = zip.GetEntry("progetto/tag.json");
+        if (voceTag is null) return;
+        var tag = LeggiTag(Leggi(voceTag), motivo => guasti.Add(new Guasto("progetto/tag.json", motivo)));
+
+        // Without the device list there is nothing to compare the tags with.
+        var voceDispositivi = zip.GetEntry("progetto/dispositivi.json");
+        if (voceDispositivi is null) return;
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        // A broken device list is reported on its own file, not on tag.json.
+        try
+        {
+            using var documento = JsonDocument.Parse(Leggi(voceDispositivi));
+            foreach (var riga in documento.RootElement.EnumerateArray())
+                if (Stringa(riga, "id") is { } id) ids.Add(id);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            guasti.Add(new Guasto("progetto/dispositivi.json",
+                "Non posso confrontare i tag con i dispositivi: " + ex.Message));
+            return;
+        }
+
+        // A tag without a device is left alone: only a device that is named must exist.
+        foreach (var (nome, t) in tag)
+            if (t.DeviceId.Length > 0 && !ids.Contains(t.DeviceId))
+                guasti.Add(new Guasto("progetto/tag.json",
+                    $"Il tag '{nome}' sta sul dispositivo '{t.DeviceId}', che progetto/dispositivi.json non contiene."));
+    }
+
+    /// <summary>
     /// La base dello SCADA, parte per parte: tema, navigazione, ricette e
     /// storico, letti con <c>BaseScada.Leggi</c> e controllati da
     /// <c>Zalvoro.V2.Scada</c>.
@@ -345,30 +397,56 @@
     /// Property names must match exactly: "Nome", "Tipo" and "Indirizzo" are capitalised, and the
     /// other properties are lowercase. Entries without a name are skipped, and a repeated name
     /// overwrites the earlier entry. Enum values that cannot be parsed fall back to their default,
-    /// and "scadutoDopo" defaults to 5000. A non-array root throws.
-    /// </summary>
-    private static Dictionary<string, Zalvoro.V2.Scada.Tag> LeggiTag(string json)
+    /// and "scadutoDopo" defaults to 5000. A non-array root throws. When "segnala" is given, it
+    /// receives one message for each skipped entry, repeated name or unreadable enum value; the
+    /// returned catalog is the same either way.
+    /// </summary>
+    private static Dictionary<string, Zalvoro.V2.Scada.Tag> LeggiTag(string json, Action<string>? segnala = null)
     {
         var tag = new Dictionary<string, Zalvoro.V2.Scada.Tag>(StringComparer.Ordinal);
         using var documento = JsonDocument.Parse(json);
+        // Counted from 1, because an entry without a name can only be told by its position.
+        var posizione = 0;
         foreach (var e in documento.RootElement.EnumerateArray())
         {
+            posizione++;
             var nome = e.TryGetProperty("Nome", out var n) ? n.GetString() ?? "" : "";
-            if (nome.Length == 0) continue;
+            if (nome.Length == 0)
+            {
+                segnala?.Invoke($"La voce {posizione} non ha un nome: nessuno può riferirsi a questo tag.");
+                continue;
+            }
+            if (tag.ContainsKey(nome))
+                segnala?.Invoke($"Il tag '{nome}' compare di nuovo alla voce {posizione}: vale solo l'ultima.");
             tag[nome] = new Zalvoro.V2.Scada.Tag(nome, "",
                 e.TryGetProperty("dispositivo", out var d) ? d.GetString() ?? "" : "",
                 nome,
                 e.TryGetProperty("Tipo", out var tp) ? tp.GetString() ?? "" : "",
                 e.TryGetProperty("unita", out var u) ? u.GetString() ?? "" : "",
                 0, null,
-                Enum.TryParse<Zalvoro.V2.Scada.OrigineTag>(e.TryGetProperty("origine", out var o) ? o.GetString() : null, true, out var ot) ? ot : default,
-                Enum.TryParse<Zalvoro.V2.Scada.AccessoTag>(e.TryGetProperty("accesso", out var a) ? a.GetString() : null, true, out var at) ? at : default,
+                LeggiEnum<Zalvoro.V2.Scada.OrigineTag>(e, "origine", nome, segnala),
+                LeggiEnum<Zalvoro.V2.Scada.AccessoTag>(e, "accesso", nome, segnala),
                 e.TryGetProperty("Indirizzo", out var i) ? i.GetString() ?? "" : "",
                 null,
                 e.TryGetProperty("scadutoDopo", out var s) ? s.GetInt32() : 5000,
                 "", "", null);
         }
         return tag;
+    }
+
+    /// <summary>
+    /// Reads an enum field of a tag, ignoring case. A missing or null field gives the default
+    /// without a message; a text that cannot be parsed gives the default and is reported.
+    /// </summary>
+    private static T LeggiEnum<T>(JsonElement voce, string campo, string nome, Action<string>? segnala)
+        where T : struct, Enum
+    {
+        var testo = voce.TryGetProperty(campo, out var v) ? v.GetString() : null;
+        if (Enum.TryParse<T>(testo, true, out var letto)) return letto;
+        if (testo is not null)
+            segnala?.Invoke($"Il tag '{nome}' ha in '{campo}' il valore '{testo}', che questo runtime non conosce. " +
+                $"Conosce: {string.Join(", ", Enum.GetNames<T>())}.");
+        return default;
     }
 
     /// <summary>
